When the player holds a storable item and the storage cannot take it, the storage misreports itself. A full storage reports itself as open and still offers the insert prompt, and an occupied external slot is never given as the reason. The storage can also stay untargetable after that slot is freed, and its state goes stale after an insertion. While a valid item is held, the reported interaction should say whether it can be stored or why not. Insert should be offered only when it will work, and a refused item should stay with the player.

The fault sits in how SetState and CanStore share ActiveInteraction. CanStore writes InteractionType.Full or InteractionType.RoofOccupied into the property and returns false. SetState treats that false as "keep looking", tries the holdable check, and then reaches its closing assignment, which sets ActiveInteraction to Empty or Open. The reason for the refusal is therefore always overwritten. Only a successful store check, or the branch for an ignored definition, leaves SetState early with its own value intact.

Take a storage in which every cell is occupied, and a player who holds a valid holdable. IsHoldingValidItem is true and holding.IsHolding is true, so CanStore(InteractionType.Holdable) runs, sets Full and returns false. The last line of SetState then finds IsEmpty false and stores Open. GetInteractions yields InsertInteraction_E because _isHoldingHoldable is true. The player sees an insert prompt on a storage that reports Open, and pressing it probably opens the storage panel instead of storing anything.

The same input should give Full and no insert prompt. I get there by separating the decision from the assignment. ChooseInteraction returns the state, GetStoreState returns either the requested type or the reason for refusal, and SetState alone writes ActiveInteraction. Once a refusal is a return value, no later line can overwrite it by accident.

A smaller repair would be to return from SetState whenever CanStore has written something, whatever its result. That would preserve Full, but it would add more early exits in front of the collider assignment, and those exits are already a problem of their own. It would also keep a method whose name asks a question while it changes a public property. I prefer to remove that side effect, because the insertion paths also need to ask the question without changing anything.

The collider problem comes from the same early returns. _interactionCollider.enabled is assigned only after both store checks have been passed over. Suppose an earlier refresh ran while the external slot was occupied and no store check returned early, so the collider was set to false. The player then takes the item out of that slot and holds it as a valid grabbable. If the slot is free by the time the state is refreshed, CanStore(InteractionType.Grabable) returns true, SetState returns, and the collider stays disabled although the storage could take the item.

With the collider assigned before the state is chosen, the same sequence sets it to true, because interaction is enabled, the held item is valid and the slot is free. I also shorten the condition. Its first alternative requires !IsHoldingAnyItem together with HasAnyItem, and the second already accepts !IsHoldingAnyItem alone, so the HasAnyItem term never affects the result. The rule itself is unchanged, including that an occupied external slot disables the collider. Enabling the collider there could get in the way of reaching whatever sits in the slot, so I leave that decision alone.

Grabbables keep their priority over holdables. Today a refused grabbable falls through to the holdable check, but that second call could not succeed, since neither refusal in CanStore depends on the type passed in. Returning directly from the grabbable branch therefore loses no successful case. Fullness also stays ahead of the external slot, so a storage that is full and has an occupied slot reports Full.

The branch for ignored definitions keeps its result: Empty for an empty storage, Full otherwise. Full is a loose description there, because the storage may still have free cells. However, it marks an item that is not accepted, and changing it would mean choosing a different message for the player. That is a separate question, so I carry the branch over unchanged, apart from the collider now being updated in that case too.

GetInteractions should follow the chosen state instead of the raw holding flag. Offering insert only when ActiveInteraction is Holdable covers a full storage, an occupied slot and an invalid holdable with a single condition. The open option keeps its present rule, so it remains hidden while a valid item is held. One consequence is deliberate: a player who holds a valid item at a full storage no longer gets Open as the active interaction, and has to put the item down before opening it.

The stored state can still be out of date when the player presses the key, for example if the external slot has filled since the last refresh. HandleHoldable checks only CanBeDropped before it goes on to release the item, so the item could leave the hand without a valid place to go. Calling CanStore just before that point keeps the item in the hand, and RefreshState then corrects what the storage shows. This check is cheap now that CanStore has no side effects.

Attach needs the same rule. At present it checks InteractionEnabled and IsValidItem and leaves the rest to TryToInsertObject, so it does not look at the external slot at all. After this change a storage could report RoofOccupied and still accept a grabbable through Attach. Adding CanStore(InteractionType.Grabable) makes the reported state and the accepted items agree. A caller will notice that Attach now returns false while the slot is occupied. I do not put the check into TryToInsertObject, because restoring saved contents probably goes through it, and that should not depend on the external slot.

Insertion leaves a second stale state. TryToInsertObject updates the storage visuals and raises ItemInserted, but it does not choose the state again in those lines. If the drop event is handled before the item reaches its cell, which is probably the order for holdables, an empty storage is refreshed as Empty and then receives its first item without another refresh. Calling RefreshState before ItemInserted corrects this, and listeners such as StorageAudio then run when the state already matches the contents. When several items are restored in a row, the state is refreshed once for each of them, which is a small amount of repeated work.

InteractionsInfoDisplayUI switches on ActiveInteraction, so it will start to receive Full in an ordinary situation, and RoofOccupied for the first time. Both values already exist in InteractionType and it probably has texts for them, but that still has to be checked. StoragePanelUI reads StoredItems and GetCell and calls TryToRetrieveObject. None of those signatures change, so it needs no adjustment.

Tests should pin down the state for each combination of contents and held item. A full storage with a valid holdable must give Full and no insert option, and one with a free cell must give Holdable and the insert option. An occupied external slot with free cells must give RoofOccupied, a disabled collider and a false result from Attach. Freeing that slot while a valid grabbable is held must enable the collider on the next refresh. Finally, inserting into an empty storage with nothing left in the hand must leave Open as the active interaction by the time ItemInserted is raised.

@@ -166,15 +166,15 @@
         }
 
         /// <summary>
-        /// The insert option follows any held holdable, valid or not; the open option appears only
-        /// while nothing valid is held and the state is not Blocked.
+        /// The insert option appears only while the held holdable can really be stored; the open
+        /// option appears only while nothing valid is held and the state is not Blocked.
         /// </summary>
         public override IEnumerable<InteractionData> GetInteractions()
         {
             if (!InteractionEnabled)
                 yield break;
 
-            if (_isHoldingHoldable)
+            if (ActiveInteraction == InteractionType.Holdable)
             {
                 yield return InsertInteraction_E;
             }
@@ -340,6 +340,14 @@
                     // never released.
                     if (!holding.Holding.CanBeDropped()) return;
 
+                    // The cells or the external slot may have changed since the state was chosen;
+                    // without a place for it, the item stays in the player's hand.
+                    if (!CanStore(InteractionType.Holdable))
+                    {
+                        RefreshState();
+                        return;
+                    }
+
                     // The object is captured before Drop so the reference still exists after the
                     // module has let go of it.
                     GameObject heldItem = holding.Holding.gameObject;
@@ -381,46 +389,46 @@
 
         private void SetState()
         {
-            // Updates the external slot's visibility first, since the state choice below reads
-            // whether it is occupied.
+            // Updates the external slot's visibility first, since the collider and the state
+            // choice below read whether it is occupied.
             RefreshOldStorage();
 
+            // Assigned on every refresh, whatever state is chosen: enabled, and either holding
+            // nothing or holding a valid item, and the external slot absent or free.
+            _interactionCollider.enabled = InteractionEnabled && (!IsHoldingAnyItem || IsHoldingValidItem) && !IsExternalStorageOccupied;
+
+            ActiveInteraction = ChooseInteraction();
+        }
+
+        /// <summary>
+        /// A valid held item decides the state, including the reason when it cannot be stored;
+        /// otherwise only the contents matter.
+        /// </summary>
+        private InteractionType ChooseInteraction()
+        {
             // Holding grabable has priority
             if (IsHoldingValidItem)
             {
-                if (Player.TryGetModule<IGrabbingHandler>(out var grabbing))
-                {
-                    if (grabbing.IsHolding)
+                if (Player.TryGetModule<IGrabbingHandler>(out var grabbing) && grabbing.IsHolding)
+                {
+                    var itemIdentifier = grabbing.HoldingGrabbable.gameObject.GetComponent<ItemIdentifier>();
+                    // A grabbable carrying an ignored definition ends the state choice here as
+                    // Empty or Full, before the storable checks run.
+                    if (itemIdentifier != null && itemIdentifier.Definitions != null && itemIdentifier.Definitions.Any(def => _ignoredItems.Contains(def.Def)))
                     {
-                        var itemIdentifier = grabbing.HoldingGrabbable.gameObject.GetComponent<ItemIdentifier>();
-                        // A grabbable carrying an ignored definition ends the state choice here as
-                        // Empty or Full, before the storable checks run.
-                        if (itemIdentifier != null && itemIdentifier.Definitions != null && itemIdentifier.Definitions.Any(def => _ignoredItems.Contains(def.Def)))
-                        {
-                            ActiveInteraction = IsEmpty ? InteractionType.Empty : InteractionType.Full;
-                            return;
-                        }
-                        // CanStore sets ActiveInteraction as a side effect; on false, SetState
-                        // goes on to the holdable check and then to the closing assignment, which
-                        // overwrites it.
-                        if (CanStore(InteractionType.Grabable))
-                            return;
+                        return IsEmpty ? InteractionType.Empty : InteractionType.Full;
                     }
-                }
-
-                if (Player.TryGetModule<IHoldingModule>(out var holding))
-                {
-                    if (holding.IsHolding && CanStore(InteractionType.Holdable))
-                        return;
-                }
-            }
-
-            // The condition reduces to: enabled, and either holding nothing or holding a valid
-            // item, and the external slot absent or free. This line is skipped whenever a store
-            // check above returned early.
-            _interactionCollider.enabled = InteractionEnabled && ((!IsHoldingAnyItem && HasAnyItem) || (!IsHoldingAnyItem || IsHoldingValidItem)) && (_externalStorage == null || !_externalStorage.IsOccupied);
-
-            ActiveInteraction = IsEmpty ? InteractionType.Empty : InteractionType.Open;
+
+                    return GetStoreState(InteractionType.Grabable);
+                }
+
+                if (Player.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding)
+                {
+                    return GetStoreState(InteractionType.Holdable);
+                }
+            }
+
+            return IsEmpty ? InteractionType.Empty : InteractionType.Open;
         }
 
         /// <summary>
@@ -452,28 +460,25 @@
             return false;
         }
 
-        /// <summary>
+        private bool IsExternalStorageOccupied => _externalStorage != null && _externalStorage.IsOccupied;
+
+        /// <summary>
+        /// Returns the given type while an item can be stored, else the reason why it cannot.
         /// Fullness is checked before the external slot, so a full storage reports Full even while
         /// that slot is occupied.
         /// </summary>
-        private bool CanStore(InteractionType type)
+        private InteractionType GetStoreState(InteractionType type)
         {
             if (IsFull)
-            {
-                ActiveInteraction = InteractionType.Full;
-                return false;
-            }
-
-            if (_externalStorage != null && _externalStorage.IsOccupied)
-            {
-                ActiveInteraction = InteractionType.RoofOccupied;
-                return false;
-            }
-
-            ActiveInteraction = type;
-
-            return true;
-        }
+                return InteractionType.Full;
+
+            if (IsExternalStorageOccupied)
+                return InteractionType.RoofOccupied;
+
+            return type;
+        }
+
+        private bool CanStore(InteractionType type) => GetStoreState(type) == type;
 
         /// <summary>
         /// Empty, RoofOccupied and Open hide the interaction mesh; Full and Blocked show it with
@@ -653,6 +658,10 @@
             // the new count.
             _visuals.UpdateStorageVisuals(FillPercentage);
 
+            // Refreshes state after insertion, because the storage may have gone from Empty to
+            // Open or become full.
+            RefreshState();
+
             ItemInserted?.Invoke(item);
 
             return true;
@@ -739,10 +748,11 @@
         public bool IsBlocked() => !InteractionEnabled;
 
         /// <summary>
-        /// Only enabled storage accepts, only valid items, and only while a cell is free;
-        /// TryToInsertObject parents the object away from the grabber.
-        /// </summary>
-        public bool Attach(IGrabbable grabbable) => InteractionEnabled && IsValidItem(grabbable.gameObject) && TryToInsertObject(grabbable.gameObject);
+        /// Only enabled storage accepts, only valid items, and only while a cell is free and the
+        /// external slot is not occupied; TryToInsertObject parents the object away from the
+        /// grabber.
+        /// </summary>
+        public bool Attach(IGrabbable grabbable) => InteractionEnabled && IsValidItem(grabbable.gameObject) && CanStore(InteractionType.Grabable) && TryToInsertObject(grabbable.gameObject);
 
         /// <summary>
         /// Always returns null, so nothing can be pulled back out through the grab slot; retrieval
